The connection check can only ask one question: does one fixed page show one fixed marker in its first 80 characters? A game that wants to test against its own status page, or whose marker sits further down, cannot use the component. Please let callers set the page, the marker and the number of characters searched, as Url, ReplyContent and BufferSize alongside Timeout. Unusable values should be refused when set. A running check should keep the settings it started with, and the whole chosen stretch should be searched even when the reply arrives in pieces. Defaults stay as they are.

The component already holds what a configurable check needs, but the wiring stops halfway. Awake fills _bufferSize with 80, _replyContent with the marker and _url with the page, yet only the timeout has a public property. A caller who wants another page or marker has no way in.

The marker is the odd one. The worker does not consult _replyContent when it judges the reply: the Contains call has the same text written out as a literal. So merely exposing the field would change nothing, and a caller who set a marker would still be judged against the old one. The comparison has to use the configured value.

I follow the shape that Timeout sets: instance properties over the existing private fields, named after those fields. Another way is to pass the page and marker as arguments each time a check starts, but these are settings a game picks once, and splitting them from Timeout would leave two styles of configuration in one class. Awake keeps assigning the defaults, so a value set before Awake runs is overwritten. I say so in the property comments instead of changing how the component initialises.

Once the values can vary, bad ones need an answer. The request is built before the try block in GetHtmlFromUri, so a malformed address, or a file address that fails the cast to HttpWebRequest, throws on the worker with nothing there to turn it into a failure result. Listeners would hear nothing. I therefore check the address in the Url setter, where the exception lands on the code that supplied it. Only absolute http and https addresses pass.

The other two setters get equally narrow checks. An empty marker is contained in every string, so any reply at all would count as a match and the redirect result would lose its meaning; null would make Contains throw. ReplyContent refuses both. BufferSize refuses anything below 1, since zero characters can hold no marker and a negative array length throws. In each case the old value survives a refused assignment, because the field is written last.

Changing settings during a check is the next concern. The worker reads _url early and would read the marker only after the network call, so a caller who assigns a new page and marker in between would have the old page judged against the new marker, most likely giving a false REDIRECTED. I copy the page, marker, window and timeout into locals in StartConnectionThread before the thread exists, and hand them to the worker as arguments. A check then works from one consistent set, and later assignments apply to the next one.

The copying uses a lambda over four locals. A small settings class with a parameterised thread start would do the same job, but it needs a type and a cast from object to carry four values through two private methods. Plain parameters also make it obvious that neither worker method depends on mutable settings any more.

There is a trap between two of the options. A BufferSize of 5 with a nine-character marker is valid by each setter's own rule, yet could never match. Rejecting that in the setters would make the order of assignment matter, which is annoying for callers. Instead I take the larger of the window and the marker length when the check starts. With the defaults, 80 is well above the marker's length, so the window remains 80.

The read itself needs care for larger windows. A single Read may return fewer characters than requested, so asking for several thousand would not guarantee that they are all examined. ReadBlock goes on until the buffer is full or the reply ends, which is what a window size promises. The cost is that a slow reply can involve several stream reads, each with its own timeout, and a connection that breaks before the window fills now counts as a failure even if some text arrived. That applies to the default window too, though 80 characters will probably arrive together almost always.

One detail I deliberately preserve is the padding. The present loop appends every element of the buffer, including the places Read never filled, so an empty but successful reply becomes 80 null characters, not empty text, and ends up as REDIRECTED. Building the string from only the characters read would turn that case into NO_CONNECTION, a different event for existing listeners. Constructing the string from the whole buffer keeps the result, and it also avoids appending one character at a time, which grows wasteful as the window does.

Take a status page whose marker is "reachable" and begins at character 200. Today the buffer covers the first 80 characters and the comparison looks for the built-in text, so the reply is REDIRECTED whatever the caller intends. With ReplyContent set to "reachable" and BufferSize set to 512, the window covers characters well past 200, the marker is found and the result is CONNECTED. If BufferSize is left at 80, the outcome is still REDIRECTED, which is right, because the marker lies outside the stretch the caller asked for.

A second case is a page whose entire reply is "reachable", with BufferSize set to 5. The present lines read nine characters into an 80-place buffer, pad the rest with nulls, fail to find the built-in marker and report REDIRECTED. The new lines widen the window from 5 to 9, read exactly the nine characters and report CONNECTED. Without the widening the worker would see only "reach" and report a redirect that never happened.

Starting a check before Awake has run remains unsupported, and it now shows up differently. The page and marker are still null at that point; today the worker would most likely fail on the null address, while the new code fails in StartConnectionThread when it asks for the marker's length. I think an error on the calling thread is the better place for it. Whether any caller starts a check that early still has to be checked.

Tests should pin the defaults first: an untouched component reports the same results for a matching page, a non-matching page and an empty reply. Then a custom marker beyond character 80 should be found only with a large enough window, including when a local server sends the reply in two parts. The setters should reject a relative address, a file address, an empty marker and a window of 0 while keeping the previous value. Finally, changing ReplyContent during a slow check should affect only the following one.

@@ -1,7 +1,8 @@
 /*
- * Checks internet reachability on a background thread by fetching a fixed page and looking for a
- * marker string near its start, then raises success, redirect or failure events on the main
- * thread. CheckConnection starts the worker. The worker only writes a pending state, and Update
+ * Checks internet reachability on a background thread by fetching a page and looking for a marker
+ * string near its start, then raises success, redirect or failure events on the main thread. The
+ * page, the marker and the number of characters searched are set through Url, ReplyContent and
+ * BufferSize. CheckConnection starts the worker. The worker only writes a pending state, and Update
  * copies it into State on the next frame. The State setter then dispatches the matching listener
  * event. Listeners register through static methods that reach the scene instance returned by
  * Instance.
@@ -47,6 +48,67 @@
         set { _timeout = value; }
     }
 
+    /// <summary>
+    /// Page fetched by a check; must be an absolute http or https address. Awake assigns the
+    /// default, so set this from Start or later. A running check keeps the page it started with.
+    /// </summary>
+    public string Url
+    {
+        get { return _url; }
+        set
+        {
+            // Refused here, on the caller's thread, because the worker builds the request outside
+            // its try block and an exception there would never reach a listener.
+            System.Uri parsed;
+            bool isAbsolute = System.Uri.TryCreate(value, System.UriKind.Absolute, out parsed);
+
+            if (!isAbsolute || (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.ArgumentException("Url must be an absolute http or https address.", "value");
+            }
+
+            _url = value;
+        }
+    }
+
+    /// <summary>
+    /// Marker that the reply must contain to count as CONNECTED. Awake assigns the default, so set
+    /// this from Start or later. A running check keeps the marker it started with.
+    /// </summary>
+    public string ReplyContent
+    {
+        get { return _replyContent; }
+        set
+        {
+            // Every string contains the empty string, so an empty marker would accept any page.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException("ReplyContent must not be empty.", "value");
+            }
+
+            _replyContent = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of characters at the start of the reply that are searched for ReplyContent. A check
+    /// searches at least as many characters as the marker is long. Awake assigns the default, so
+    /// set this from Start or later. A running check keeps the size it started with.
+    /// </summary>
+    public int BufferSize
+    {
+        get { return _bufferSize; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "BufferSize must be at least 1.");
+            }
+
+            _bufferSize = value;
+        }
+    }
+
     public ConnectionState State
     {
         get { return _state; }
@@ -84,8 +146,9 @@
         _state = ConnectionState.INVALID;
         _nextState = ConnectionState.INVALID;
 
-        // Timeout is in milliseconds and applies to both the request and the stream read; at most
-        // _bufferSize characters of the reply are examined.
+        // Defaults, which the public properties can replace afterwards. Timeout is in milliseconds
+        // and applies to both the request and each stream read; at most _bufferSize characters of
+        // the reply are examined, or the length of _replyContent if that is larger.
         _bufferSize = 80;
         _replyContent = "schema.org/WebPage";
         _url = "http://www.google.com";
@@ -157,7 +220,16 @@
 
     private void StartConnectionThread()
     {
-        _t = new Thread(new ThreadStart(HasConnection_INTERAL));
+        // Copied before the thread starts, so that changing a property during a check cannot mix
+        // the old page with a new marker; changes apply to the next check.
+        string url = _url;
+        string replyContent = _replyContent;
+        int timeout = _timeout;
+
+        // A buffer shorter than the marker could never contain it.
+        int bufferSize = Mathf.Max(_bufferSize, replyContent.Length);
+
+        _t = new Thread(() => HasConnection_INTERAL(url, replyContent, bufferSize, timeout));
 
         _t.Start();
         // Set after the thread starts; CONNECTING raises no event, so listeners hear only the
@@ -205,9 +277,9 @@
             _onFail();
     }
 
-    private void HasConnection_INTERAL()
-    {
-        string htmlResult = GetHtmlFromUri();
+    private void HasConnection_INTERAL(string url, string replyContent, int bufferSize, int timeout)
+    {
+        string htmlResult = GetHtmlFromUri(url, bufferSize, timeout);
 
         // Empty text covers exceptions, timeouts and statuses outside the accepted range;
         // non-empty text without the marker is reported as REDIRECTED.
@@ -215,7 +287,7 @@
         {
             _nextState =ConnectionState.NO_CONNECTION;
         }
-        else if ( !htmlResult.Contains( "schema.org/WebPage") )
+        else if ( !htmlResult.Contains( replyContent ) )
         {
             _nextState = ConnectionState.REDIRECTED;
         }
@@ -223,15 +295,15 @@
             _nextState = ConnectionState.CONNECTED;
     }
 
-    private string GetHtmlFromUri()
+    private string GetHtmlFromUri(string url, int bufferSize, int timeout)
     {
         string html = string.Empty;
 
-        System.Uri url = new System.Uri(_url);
-
-        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-        httpWebRequest.Timeout = _timeout;
-        httpWebRequest.ReadWriteTimeout = _timeout;
+        System.Uri uri = new System.Uri(url);
+
+        HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
+        httpWebRequest.Timeout = timeout;
+        httpWebRequest.ReadWriteTimeout = timeout;
 
         try
         {
@@ -245,15 +317,15 @@
                 {
                     using (StreamReader stringReader = new StreamReader(httpWebResponse.GetResponseStream()))
                     {
-                        // A single Read fills at most 80 characters, so the marker must appear
-                        // within them for the result to be CONNECTED.
-                        char[] buffer = new char[_bufferSize];
-                        stringReader.Read(buffer, 0, buffer.Length);
-
-                        foreach (char toBeAppended in buffer)
-                        {
-                            html += toBeAppended;
-                        }
+                        // ReadBlock continues until the buffer is full or the reply ends, so the
+                        // marker is found anywhere within bufferSize characters even when the
+                        // reply arrives in pieces.
+                        char[] buffer = new char[bufferSize];
+                        stringReader.ReadBlock(buffer, 0, buffer.Length);
+
+                        // Unfilled places stay '\0', so an empty reply still gives non-empty text
+                        // and is reported as REDIRECTED, not as NO_CONNECTION.
+                        html = new string(buffer);
                     }
                 }
             }
